Downloading a file can destroy the copy that is already on disk. The download truncates the file as soon as writing starts, so a failed write leaves an empty or partial file. The file still counts as valid, and the next load reads that partial content.

Only one download per object is blocked, not one per file name. Another object with the same name can start a second download at the same time, or read the half-written file meanwhile.

Wanted: a failed download leaves the earlier file and cached content untouched. Only one download of a given file name runs at a time across all objects. While it runs, every object reports that file as not valid, and a second download attempt on any object returns -1.

Today DownloadFile takes a per-instance Mutex with WaitOne(0) and sets m_FileIsDownloading on the same instance. It then calls REST.DownloadFromPICS and writes the returned bytes straight into FileName with File.Open(FileName, FileMode.Create). The existing comment already says the problem out loud: FileMode.Create truncates the old file before a single byte is written, so if the write throws, the earlier content is gone. On that failure path the code only logs, returns -1 and sets m_FileIsOnDisk to false. It neither restores the old file nor removes the broken one.

The rest of the class trusts whatever sits under FileName. FileIsValid checks only three things: m_FileIsDownloading on this instance, that the file exists, and that FileDate is less than EXPIRY_DAYS old. FileDate is set in the constructor, and DownloadFile resets it only on success. A truncated file therefore still passes FileIsValid.

Data and RCXFile then read it in one of two ways. Either they serve the cached bytes from the static dictionaries, which still hold the old content, or on a miss they load the truncated file from disk. A reader that hits the cache and a reader that misses can see different bytes under the same key. For RCX files a partial read usually fails LoadRCXFileFromMemory, so RCXFile returns null.

Take an example. "fw.rcx" holds 4096 good bytes, and the download returns 5000 bytes, but the write throws halfway. Under the present lines the file afterwards holds somewhere between 0 and 5000 bytes, DownloadFile returns -1, and FileIsValid is still true. Any instance whose cache does not hold the key loads the broken bytes.

The second weakness is scope. The per-instance Mutex, as its own doc comment admits, keeps downloads on one object apart but not downloads on two objects that share a FileName. The update path builds a fresh PICAgentFile(fileName) each time and calls DownloadFile when FileIsValid is false. So two threads updating with the same file name each get their own mutex.

Instance A can be partway through its download while instance B checks FileIsValid. B's own m_FileIsDownloading is false and the file exists, so B reports the file as valid and may read and cache a file A is still writing. If B instead decides to download, its File.Open with FileMode.Create either collides with A's open stream or truncates A's finished output.

For the first weakness the fix is to never write into FileName directly. The bytes go to a sibling file named FileName plus a fixed suffix. Only after that file is fully written, flushed and found to have exactly data.LongLength bytes does it take the place of FileName. If FileName already exists I use File.Replace with a null backup name; otherwise File.Move, because File.Replace requires an existing destination.

A sibling file on the same directory keeps the replacement a rename rather than a copy. If the write, the length check or the replacement fails, FileName is never touched. I leave the cache entries in place then, because they still describe what is on disk. Only success drops both dictionary entries and resets FileDate, exactly as now.

In the "fw.rcx" example the new lines leave the 4096 bytes in place. The temporary file is deleted and DownloadFile returns -1. FileIsValid is true because the untouched old file exists. Data and RCXFile keep serving the old content whether they hit the cache or not.

For the second weakness I keep the per-instance Mutex so its behaviour and its log text for a same-object retry do not change. Next to it goes a static HashSet of file names under download, guarded by a static lock object. DownloadFile registers the name after taking the mutex. If HashSet.Add returns false, another instance owns the name. In that case DownloadFile logs, releases its own mutex and returns -1, the same failure value the mutex branch returns today.

FileIsValid consults the set as well as m_FileIsDownloading. A second instance sharing the name then gets false, and Data and RCXFile return null for it during the download, instead of handing out a half-written file.

I considered promoting the Mutex to a named or static one. A Mutex is re-entrant on the owning thread, and a named OS mutex would bring in machine-wide semantics this code never asked for. The set matches the static dictionaries exactly: same string keys, same comparison, and plain membership is exactly the question FileIsValid needs to ask.

One thing has to become robust with this. Today, if REST.DownloadFromPICS throws, nothing catches it: m_FileIsDownloading stays true and the mutex is never released. That hurt one instance. With a static registration the same leak would block the name for every instance for the life of the process.

So the body after registration runs inside try/finally. The finally removes the temporary file, clears m_FileIsDownloading, unregisters the name and releases the mutex. The exception itself still propagates unchanged.

I also capture FileName into a local at the start. FileName is a public field, and the registration, temporary path and cache keys must all agree even if someone assigns the field mid-download. On failure m_FileIsOnDisk becomes File.Exists of that name, since the old file now normally survives.

Some edge cases remain. Names are compared ordinally and as given, like the cache keys, so "fw.rcx" and "./fw.rcx" are still different entries. That is an existing property of the class, not a new one. File.Replace can fail if another reader holds FileName open without delete sharing; that now surfaces as -1 with an error log and the old file intact, rather than a truncated file.

A temporary file left by a crashed earlier process is simply truncated by the next download and removed in the finally. The log messages keep their wording and their Error or Info classification, since "Error writing file to disk:" is still the prefix for write failures. The only new texts are the cross-instance refusal, the length mismatch, the replacement failure and the cleanup failure.

Callers see two differences, both intended. During a download on any instance, FileIsValid is false for every instance with that name. A concurrent DownloadFile on another instance returns -1 instead of racing. The update path treats -1 as a failed download; the firmware updaters read file.RCXFile as before.

A test should pin down several things. A successful download over an existing file replaces its content, Data and RCXFile return the new bytes, and no file with the suffix remains. A write failure, simulated for example by a read-only directory, keeps the old bytes and returns -1. While one instance is blocked inside the download, a second instance with the same name reports FileIsValid as false, and its DownloadFile returns -1.

@@ -2,10 +2,12 @@
  * Manages a file the agent downloads, stores on disk under FileName and serves back either as raw
  * bytes through Data or parsed into an RCXFile. Content is cached in two static dictionaries keyed
  * by FileName and shared by every instance. Data and RCXFile fill them from disk on a miss,
- * DownloadFile rewrites the disk file and drops both entries so the next read reloads, and
+ * DownloadFile replaces the disk file and drops both entries so the next read reloads, and
  * ClearAllFiles empties both. Both readers check FileIsValid first, which refuses a file that is
- * downloading, missing, or past the expiry window counted from FileDate. A per-instance mutex
- * allows only one download at a time on each object.
+ * downloading on any instance, missing, or past the expiry window counted from FileDate. Only one
+ * download per FileName runs at a time across all instances. A download is written to a
+ * temporary sibling file and replaces the disk file only once it is complete, so a failed
+ * download leaves the earlier file and the cached content in place.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// Age limit in days used by FileIsValid, counted from FileDate.
         /// </summary>
         private const int EXPIRY_DAYS = 1;
+        /// <summary>
+        /// Appended to FileName to form the sibling file a download is written to before it
+        /// replaces the real file.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".download";
         public enum FileTypes { Unknown = 0, RCX = 1, Image = 2 };
 
         /// <summary>
@@ -37,6 +44,16 @@
         /// bytes.
         /// </summary>
         private static Dictionary<string, RCXFile> s_RCXFileDictionary = new Dictionary<string, RCXFile>();      // RCX file cache
+        /// <summary>
+        /// Names whose download is running on any instance, keyed like the caches. DownloadFile
+        /// refuses a name that is already listed and FileIsValid reports a listed name as invalid.
+        /// Guarded by s_DownloadLock.
+        /// </summary>
+        private static HashSet<string> s_DownloadingFiles = new HashSet<string>();
+        /// <summary>
+        /// Lock object for s_DownloadingFiles.
+        /// </summary>
+        private static readonly object s_DownloadLock = new object();
 
         /// <summary>
         /// Used both as the path for the file APIs and as the cache key; an empty name makes Data
@@ -50,8 +67,8 @@
         public DateTime FileDate;
         public FileTypes FileType;
         /// <summary>
-        /// Belongs to this instance only, so it keeps downloads on one object apart but not
-        /// downloads on two objects that share a FileName.
+        /// Belongs to this instance only, so it keeps downloads on one object apart; downloads on
+        /// two objects that share a FileName are kept apart by s_DownloadingFiles.
         /// </summary>
         private Mutex m_DownloadMutex = new Mutex();
 
@@ -97,10 +114,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when the file is on disk, -1 when another download holds the mutex or the
-        /// download or write fails. The disk file is overwritten, and after a successful download
-        /// the entries in the static caches under the same name are dropped, so Data and RCXFile
-        /// read the new content.
+        /// Returns 0 when the file is on disk, -1 when a download of the same FileName is already
+        /// running on this or any other instance, or when the download, write or replacement
+        /// fails. The content is written to a sibling file named FileName plus TEMP_FILE_SUFFIX,
+        /// its length is checked, and only then does it replace the disk file; after that the
+        /// entries in the static caches under the same name are dropped, so Data and RCXFile read
+        /// the new content. On failure the earlier disk file and cache entries stay as they were.
         /// </summary>
         public int DownloadFile(string downloadURL, string username, string password)
         {
@@ -112,68 +131,77 @@
                 return -1;
             }
 
+            // The mutex only covers this instance; the name registration also keeps out a
+            // download started on another instance that shares this FileName. The name is
+            // captured so registration, temporary file and cache keys stay consistent.
+            string fileName = FileName;
+            if (!BeginDownload(fileName))
+            {
+                WriteToLogFile("This file is currently downloading on another instance...");
+                m_DownloadMutex.ReleaseMutex();
+                return -1;
+            }
+
             // Set before the network call so FileIsValid refuses the file for the whole download.
             m_FileIsDownloading = true;
             m_FileIsOnDisk = false;
 
-            Configuration config = Configuration.Instance;
-
-            WriteToLogFile("Receiving file from download server...");
-            byte[] data = REST.DownloadFromPICS(downloadURL, username, password, 60000);
-            if (data != null)
-            {
-                try
-                {
-                    // FileMode.Create truncates an existing file, so the earlier content is gone
-                    // once writing starts, even if the write then fails.
-                    using (FileStream fs = File.Open(FileName, FileMode.Create))
-                    {
-                        BinaryWriter writer = new BinaryWriter(fs);
-                        if (writer != null)
-                        {
-                            writer.Write(data);
-                            writer.Close();
-                            fs.Close();
-                            ret = 0;
-                            WriteToLogFile("Downloading the file successfully completed. Bytes downloaded: " + data.GetLength(0));
-                            data = null;
-                        }
-                        else
-                        {
-                            WriteToLogFile("Error writing file to disk: BinaryWriter returned null.");
-                            fs.Close();
-                            ret = -1;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    WriteToLogFile("Error writing file to disk: " + ex.ToString());
+            string tempFileName = fileName + TEMP_FILE_SUFFIX;
+            try
+            {
+                Configuration config = Configuration.Instance;
+
+                WriteToLogFile("Receiving file from download server...");
+                byte[] data = REST.DownloadFromPICS(downloadURL, username, password, 60000);
+                if (data != null)
+                {
+                    // The temporary file takes the truncation and any partial write, so the
+                    // earlier content under FileName survives a failed write.
+                    if (WriteTempFile(tempFileName, data) != 0)
+                    {
+                        ret = -1;
+                    }
+                    else if (ReplaceWithTempFile(tempFileName, fileName) != 0)
+                    {
+                        ret = -1;
+                    }
+                    else
+                    {
+                        ret = 0;
+                        WriteToLogFile("Downloading the file successfully completed. Bytes downloaded: " + data.GetLength(0));
+                    }
+                    data = null;
+                }
+                else
+                {
+                    WriteToLogFile("Receiving file from the specified download server was not successful. Data is Null.");
                     ret = -1;
                 }
-            }
-            else
-            {
-                WriteToLogFile("Receiving file from the specified download server was not successful. Data is Null.");
-                ret = -1;
-            }
-            // On success, the cache entries for this name are dropped for every instance that
-            // shares it, and FileDate is reset so the expiry window starts now.
-            if (ret == 0)
-            {
-                m_FileIsOnDisk = true;
-                s_FileDictionary.Remove(FileName);
-                s_RCXFileDictionary.Remove(FileName);
-                FileDate = DateTime.Now;
-            }
-            else
-            {
-                m_FileIsOnDisk = false;
-            }
-            // Reached after both the success and failure results above, so the flag is cleared and
-            // the mutex released in either case.
-            m_FileIsDownloading = false;
-            m_DownloadMutex.ReleaseMutex();
+                // On success, the cache entries for this name are dropped for every instance that
+                // shares it, and FileDate is reset so the expiry window starts now. On failure the
+                // disk file was not touched, so the cache entries still match it and are kept.
+                if (ret == 0)
+                {
+                    m_FileIsOnDisk = true;
+                    s_FileDictionary.Remove(fileName);
+                    s_RCXFileDictionary.Remove(fileName);
+                    FileDate = DateTime.Now;
+                }
+                else
+                {
+                    m_FileIsOnDisk = File.Exists(fileName);
+                }
+            }
+            finally
+            {
+                // Runs after success, failure or an exception from the download call, so a
+                // left-over temporary file is removed and neither the name registration nor the
+                // mutex can stay held.
+                DeleteTempFile(tempFileName);
+                m_FileIsDownloading = false;
+                EndDownload(fileName);
+                m_DownloadMutex.ReleaseMutex();
+            }
             return ret;
         }
 
@@ -269,15 +297,15 @@
         }
 
         /// <summary>
-        /// True only when no download is running on this instance, the file exists and FileDate is
-        /// less than EXPIRY_DAYS old; with one day, a FileDate 23 hours ago passes and one 25 hours
-        /// ago fails.
+        /// True only when no download of this FileName is running on this or any other instance,
+        /// the file exists and FileDate is less than EXPIRY_DAYS old; with one day, a FileDate 23
+        /// hours ago passes and one 25 hours ago fails.
         /// </summary>
         public bool FileIsValid
         {
             get
             {
-                if (!m_FileIsDownloading)
+                if (!m_FileIsDownloading && !IsDownloading(FileName))
                 {
                     FileInfo fileInfo = new FileInfo(FileName);
                     if (fileInfo == null) return false;
@@ -292,6 +320,40 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers fileName as downloading; returns false when this or another instance has
+        /// already registered it.
+        /// </summary>
+        private static bool BeginDownload(string fileName)
+        {
+            lock (s_DownloadLock)
+            {
+                return s_DownloadingFiles.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration made by BeginDownload.
+        /// </summary>
+        private static void EndDownload(string fileName)
+        {
+            lock (s_DownloadLock)
+            {
+                s_DownloadingFiles.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// True while a download of fileName is running on any instance.
+        /// </summary>
+        private static bool IsDownloading(string fileName)
+        {
+            lock (s_DownloadLock)
+            {
+                return s_DownloadingFiles.Contains(fileName);
             }
         }
 
@@ -369,6 +431,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to tempFileName, truncating whatever an earlier run left there, and checks
+        /// that the file then holds exactly data.Length bytes; returns 0 on success and -1 when
+        /// the write fails or the length differs.
+        /// </summary>
+        private int WriteTempFile(string tempFileName, byte[] data)
+        {
+            try
+            {
+                using (FileStream fs = File.Open(tempFileName, FileMode.Create))
+                {
+                    BinaryWriter writer = new BinaryWriter(fs);
+                    if (writer != null)
+                    {
+                        writer.Write(data);
+                        writer.Flush();
+                        fs.Flush(true);
+                        writer.Close();
+                        fs.Close();
+                    }
+                    else
+                    {
+                        WriteToLogFile("Error writing file to disk: BinaryWriter returned null.");
+                        fs.Close();
+                        return -1;
+                    }
+                }
+
+                // A short write must never reach the real file name.
+                FileInfo info = new FileInfo(tempFileName);
+                if (info.Length != data.LongLength)
+                {
+                    WriteToLogFile("Error writing file to disk: expected " + data.LongLength + " bytes, found " + info.Length + ".");
+                    return -1;
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                WriteToLogFile("Error writing file to disk: " + ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of fileName; File.Replace needs an existing
+        /// destination, so a first download moves the file instead. Returns 0 on success and -1
+        /// on failure, in which case fileName keeps its earlier content.
+        /// </summary>
+        private int ReplaceWithTempFile(string tempFileName, string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                WriteToLogFile("Error replacing file on disk: " + ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary download file if one is left; a failure is only logged.
+        /// </summary>
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToLogFile("Error removing temporary download file: " + ex.ToString());
+            }
+        }
+
         private void WriteToLogFile(string message)
         {
             string s;
